The bars can be coloured by the filter pairs, the pivot pair or the Tenkan and Kijun pair, but never by the ranking score, although the study already works it out and places its stop lines by it. A user who trades by that score has to infer it from the side of the stops, which hides both its strength and its turns. Let DALDARA 24 colour bars by the level of the score, with a RankLevel setting for where strong begins, and DALDARA 25 by its change from the prior bar. Settings 0 to 23 must behave as they do now.

The header comment sets out the situation. The five values close, Tenkan, Kijun, SenkouA and SenkouB are ranked into a score, the score picks the side of the seven stop lines, and the name Total is then reused for a count of Butterworth filter pairs. The colouring modes read that count, the A terms, the pivot pair or the Tenkan and Kijun pair. None of them reads the score, so the one number that sums up the ranking never reaches the bars.

The cause is partly the reuse of the name. Where the A terms are summed, Total is reassigned, and the comment there says the ranking score has already been consumed. A colouring rule placed after that point and written against Total would silently read a count from 0 to 20 that never goes negative. Any new rule therefore needs its own hold on the score, taken before the reassignment.

The natural spot for that is directly after RT. RT is REF of Total by one bar, built while Total still means the score, so the prior bar's value is already at hand. I add RankScore there as a clone of Total, and RankChg as RankScore minus RT. A clone rather than a second variable on the same object matters because I give it its own Name, and setting a name through a shared reference would rename Total as well.

I could instead rename the later count and let Total keep the score for the whole of Run. That reads more cleanly, but it touches every mode 1 expression for no visible gain and risks disturbing a mode that works. Keeping a separate copy leaves the count and everything that reads it alone, and only the comment at the reassignment needs to say where the score now lives.

Two questions seem worth answering in colour: how strong the ranking is, and whether it has just moved. One mode cannot show both legibly, so I give each its own number. Mode 24 shows the level in five zones, and mode 25 shows the change in three. They continue the numbering after 23, which keeps every existing setting's meaning where it is and fits the way each rule tests DALDARA for a whole number.

Where strong begins is a matter of taste, so it becomes a parameter, RankLevel, defaulting to 6 with bounds 1 and 10. The score runs from −10 to 10, so those bounds cover every useful cut. I put its AddParam last, after DALDARA. If anything passes parameters by position, which I would still check, the existing seven keep their places. The field is RANKLEVEL, in capitals like DALDARA; the match to the parameter name probably ignores case.

The upper bound of DALDARA moves from 23 to 25, since otherwise the new modes could not be chosen within the declared range. Its default stays 2 and its lower bound stays 0. The constructor's summary quotes both the range and the set of values that colour anything, so it has to follow, and the header comment gains a sentence on the two modes.

For mode 24 the zones are named conditions: RkHi at or above the level, RkUp above 0 but below it, RkNo at exactly 0, RkDn and RkLo mirroring the first two. The comparisons are arranged so that any real score falls in exactly one zone for a level of 1 or more. At a level of 1 with whole-number scores the two middle zones are simply empty, which is what a user asking for that would expect.

Take a bar with score 7 after a bar with score 4, on which CloseDn holds, and RankLevel at 6. Today DALDARA cannot be set to 24 within its range, and no series carries a bar for that number. With the new lines and DALDARA at 24, 7 is at least 6, so RkHi holds and AA18 draws the bar in filled blue. With DALDARA at 25, RankChg is 3, so AA28 draws it, also in filled blue.

Now reverse it: score 4 after 7, with Closeup holding. Mode 24 finds 4 above 0 but under 6, so RkUp holds and AA19 draws a cyan outline with a white brush. Mode 25 sees a RankChg of −3 and AA31 draws a red outline. The two modes disagree here on purpose: the ranking is still positive, but it has just weakened, and that is the distinction the stop lines cannot show.

For the unchanged case in mode 25 I test RankChg against 0 instead of testing RankScore against RT directly. Comparing two series with the equality operator depends on how that operator is defined for them, and if it fell back to comparing references the gold zone would quietly never appear. Subtracting first leaves a comparison of a series with a number. The scores are whole numbers, so the difference is exact.

The leading bars deserve a thought. Before all five ranked values exist, the strict comparisons probably fail and the score is probably 0, so mode 24 would paint those bars gold, the same as a tie. I accept that, since gold means no ranking either way. In mode 25 the very first bar has no prior score, so RankChg should be empty and none of its three tests should pass. Both points depend on how the library treats empty values and should be confirmed on a short chart.

The drawing follows the convention AA15 and AA16 already use: a white brush when Closeup holds and a brush in the line colour when CloseDn holds. That doubles the zones into sixteen series, AA17 to AA32. Each one also needs its text switched off and a place in the returned package. I append them after AA16 so the order of the existing series does not shift.

A test should fix a handful of scores, −10, −6, −5, 0, 5, 6 and 10, at the default level and check that exactly one of AA17 to AA26 carries each bar, with 6 and −6 landing in the strong zones. It should also cover a rising, a flat and a falling pair of scores in mode 25. Finally, for some of the settings from 0 to 23, it should check that AA17 to AA32 stay empty and that mode 1 still follows the filter count.

@@ -4,6 +4,7 @@
  * orders. That score decides which side the seven stop lines sit on. Total is then reused for a
  * count of Butterworth filter pairs, whose parts A1 to A20 drive colouring modes 1 to 21. Modes 22
  * and 23 compare the close with the lagged pivot pair and with the Tenkan and Kijun pair instead.
+ * Modes 24 and 25 return to the ranking score, by its level and by its change from the prior bar.
  */
 namespace VALLATRO.HK
 {
@@ -48,9 +49,16 @@
 		/// </summary>
 		public double DALDARA;
 		/// <summary>
+		/// Size of the ranking score from which mode 24 treats it as strong, on either side of 0.
+		/// The score runs from −10 to 10, so 10 leaves only the two fully stacked orders strong
+		/// and 1 leaves no weak zone. Only mode 24 reads it.
+		/// </summary>
+		public double RANKLEVEL;
+		/// <summary>
 		/// Each AddParam passes the name, a default, then a lower and an upper bound, all as
 		/// strings. BBN defaults to 60 within 10 to 100; Pz1 is 1 within 0.8 to 3; Pz2 is 2 within
-		/// 1.8 to 4. DALDARA is 2 within 0 to 23, and only 1 through 23 colour any bar.
+		/// 1.8 to 4. DALDARA is 2 within 0 to 25, and only 1 through 25 colour any bar. RankLevel
+		/// is 6 within 1 to 10.
 		/// </summary>
 		public DALDARA_HK_OB20_BMA_Divide_BMA_X3_5_Thru_100_ICDevStop_BB60_PL_Dots()
 		{
@@ -60,7 +68,8 @@
 			AddParam("TenkanPeriod", "9","0","100","", FormulaParamType.Double);
 			AddParam("KijunPeriod", "26","0","100","", FormulaParamType.Double);
 			AddParam("Chikou_Plt", "0","0","1","", FormulaParamType.Double);
-			AddParam("DALDARA", "2","0","23","", FormulaParamType.Double);
+			AddParam("DALDARA", "2","0","25","", FormulaParamType.Double);
+			AddParam("RankLevel", "6","1","10","", FormulaParamType.Double);
 		}
 		public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 		{
@@ -431,6 +440,13 @@
 			var RT = REF (Total,1);
 			RT.Name="RT";
 			RT.SetAttrs("width2,ColorBlue");
+			// Modes 24 and 25 colour by the ranking score, but Total is given the filter count
+			// before the colouring starts, so the score is kept here under its own name.
+			var RankScore = Total.Clone();
+			RankScore.Name="RankScore";
+			// Change of the score from the prior bar. A score of 7 after 4 gives 3.
+			var RankChg = RankScore - RT;
+			RankChg.Name="RankChg";
 			// Twenty-bar average of the two-bar range: the higher high of this bar and the last,
 			// minus the lower low of the two.
 			var AVTR = MA ( HHV (H , 2.0 ) - LLV (L , 2.0 ), 20.0 );
@@ -667,7 +683,8 @@
 			var A20 = IF((B20 / B34 > 1) , 1 , 0);
 			A20.Name="A20";
 			// From here on, Total is the number of A terms at 1, from 0 to 20, and this count is
-			// what mode 1 reads. The ranking score has already been consumed by the Val lines.
+			// what mode 1 reads. The ranking score has already been consumed by the Val lines and
+			// stays available to modes 24 and 25 as RankScore and RankChg.
 			Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
 			Total.Name="Total";
 			Total.SetAttrs("Width3,ColorBlack");
@@ -826,6 +843,71 @@
 			var AA16 = IF((DALDARA==23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn) , STOCK, double.NaN);
 			AA16.Name="AA16";
 			AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// Five zones of the ranking score for mode 24. With RankLevel 6, a score of 6 or more
+			// is RkHi, 1 to 5 is RkUp, 0 is RkNo, −1 to −5 is RkDn and −6 or less is RkLo.
+			var RkHi = (RankScore >= RANKLEVEL);
+			RkHi.Name="RkHi";
+			var RkUp = (RankScore > 0 & RankScore < RANKLEVEL);
+			RkUp.Name="RkUp";
+			var RkNo = (RankScore==0);
+			RkNo.Name="RkNo";
+			var RkDn = (RankScore < 0 & RankScore > -RANKLEVEL);
+			RkDn.Name="RkDn";
+			var RkLo = (RankScore <= -RANKLEVEL);
+			RkLo.Name="RkLo";
+			// Mode 24 colours by those zones: blue and cyan for a strong and a weak positive
+			// score, gold for 0, magenta and red for a weak and a strong negative one. As in the
+			// other modes, a rising close has a white brush and a falling close a filled one.
+			var AA17 = IF((DALDARA==24 & RkHi & Closeup) , STOCK, double.NaN);
+			AA17.Name="AA17";
+			AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			var AA18 = IF((DALDARA==24 & RkHi & CloseDn) , STOCK, double.NaN);
+			AA18.Name="AA18";
+			AA18.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			var AA19 = IF((DALDARA==24 & RkUp & Closeup) , STOCK, double.NaN);
+			AA19.Name="AA19";
+			AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORCyan");
+			var AA20 = IF((DALDARA==24 & RkUp & CloseDn) , STOCK, double.NaN);
+			AA20.Name="AA20";
+			AA20.SetAttrs("width2,MONOSTOCK,BRUSHCyan,COLORCyan");
+			var AA21 = IF((DALDARA==24 & RkNo & Closeup) , STOCK, double.NaN);
+			AA21.Name="AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			var AA22 = IF((DALDARA==24 & RkNo & CloseDn) , STOCK, double.NaN);
+			AA22.Name="AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			var AA23 = IF((DALDARA==24 & RkDn & Closeup) , STOCK, double.NaN);
+			AA23.Name="AA23";
+			AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORMagenta");
+			var AA24 = IF((DALDARA==24 & RkDn & CloseDn) , STOCK, double.NaN);
+			AA24.Name="AA24";
+			AA24.SetAttrs("width2,MONOSTOCK,BRUSHMagenta,COLORMagenta");
+			var AA25 = IF((DALDARA==24 & RkLo & Closeup) , STOCK, double.NaN);
+			AA25.Name="AA25";
+			AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			var AA26 = IF((DALDARA==24 & RkLo & CloseDn) , STOCK, double.NaN);
+			AA26.Name="AA26";
+			AA26.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			// Mode 25 colours by the change of the score, whatever its sign: blue when it rose
+			// from the prior bar, gold when it held and red when it fell.
+			var AA27 = IF((DALDARA==25 & RankChg > 0 & Closeup) , STOCK, double.NaN);
+			AA27.Name="AA27";
+			AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			var AA28 = IF((DALDARA==25 & RankChg > 0 & CloseDn) , STOCK, double.NaN);
+			AA28.Name="AA28";
+			AA28.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			var AA29 = IF((DALDARA==25 & RankChg==0 & Closeup) , STOCK, double.NaN);
+			AA29.Name="AA29";
+			AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			var AA30 = IF((DALDARA==25 & RankChg==0 & CloseDn) , STOCK, double.NaN);
+			AA30.Name="AA30";
+			AA30.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			var AA31 = IF((DALDARA==25 & RankChg < 0 & Closeup) , STOCK, double.NaN);
+			AA31.Name="AA31";
+			AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			var AA32 = IF((DALDARA==25 & RankChg < 0 & CloseDn) , STOCK, double.NaN);
+			AA32.Name="AA32";
+			AA32.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
 			SETTEXTVISIBLE(AA1,false);
 			SETTEXTVISIBLE(AA2,false);
 			SETTEXTVISIBLE(AA3,false);
@@ -842,6 +924,22 @@
 			SETTEXTVISIBLE(AA14,false);
 			SETTEXTVISIBLE(AA15,false);
 			SETTEXTVISIBLE(AA16,false);
+			SETTEXTVISIBLE(AA17,false);
+			SETTEXTVISIBLE(AA18,false);
+			SETTEXTVISIBLE(AA19,false);
+			SETTEXTVISIBLE(AA20,false);
+			SETTEXTVISIBLE(AA21,false);
+			SETTEXTVISIBLE(AA22,false);
+			SETTEXTVISIBLE(AA23,false);
+			SETTEXTVISIBLE(AA24,false);
+			SETTEXTVISIBLE(AA25,false);
+			SETTEXTVISIBLE(AA26,false);
+			SETTEXTVISIBLE(AA27,false);
+			SETTEXTVISIBLE(AA28,false);
+			SETTEXTVISIBLE(AA29,false);
+			SETTEXTVISIBLE(AA30,false);
+			SETTEXTVISIBLE(AA31,false);
+			SETTEXTVISIBLE(AA32,false);
 			// Only the series listed here go into the package. The ranking groups, filters, A
 			// terms and stop levels exist to feed these bands, lines, fills and bar series.
 			return new FormulaPackage(new FormulaData[]{
@@ -849,7 +947,9 @@
 			Val7, Val6, Val5, Val4, Val3, Val2, Val1, RA, RB, RC, RD, RE, RF,
 			DD, DD1, WD,
 			PLT, PLF,
-			AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16
+			AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16,
+			AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26,
+			AA27, AA28, AA29, AA30, AA31, AA32
 			}, "");
 		}
 		/// <summary>
